The subscription log records too little. The import and refresh paths log nothing about how a call turned out, so a rejected token, a not-ready or failed import, or a hit device limit only appears as UI text. Startup also gives no sign of which cached snapshot became active, or whether none existed. The log should show both.

Every import or refresh ends in ApplyImportOutcome. Its switch sets SubscriptionNote for each outcome, and in the AuthRequired case it also clears the stored token and sets HasAuthToken to false. None of this is written to the log. The only trace is RescheduleAutoRefresh, which logs "auto-refresh armed" and does so only while a token is present. After AuthRequired it stops the timer without logging anything. So a silently dropped token leaves no record at all. LoadStoredSubscriptions has the same gap. It prefers the newest snapshot that has profiles, otherwise falls back to the newest snapshot, otherwise rebuilds an empty state. Which branch ran is never logged.

I want to add the logging inside ApplyImportOutcome, not in each caller. RefreshSubscriptionAsync, ImportUrlAsync and HandleImportDeeplinkAsync all route through it, and another partial probably calls it as well, so one place covers every path. Imported goes to INFO with the profile count and the HwidLimitReached flag. AuthRequired, NotReady and Failed go to WARN with the message already carried by the outcome. I also want a default branch that names an unexpected outcome type, so a new outcome variant does not pass through unnoticed. I deliberately do not log SourceUrl or the token, because a subscription URL can carry credentials. Counts and the outcome's own messages are enough to diagnose a problem.

Example at startup: stored snapshots A (newest, 0 profiles) and B (older, 3 profiles). Today B is applied and the log does not say which snapshot was chosen. With the change it reads "loaded 2 stored subscription(s); active has 3 profile(s)." If every snapshot is empty, the line instead reports 0 profiles and notes that no snapshot had profiles. An empty store logs that startup begins empty. Example at import: a Failed outcome today only sets SubscriptionNote. With the change it also writes a WARN line "import failed: " followed by that same message.

Behaviour does not change. Notes, toasts, token handling and timer rescheduling all stay in their current order, and the logging only adds lines beside them. I use Count() on the stored sequence because the code treats it as a LINQ sequence. A test could use a fake repository to confirm that each outcome produces exactly one log line at the expected level, and that startup logs the fallback case.

@@ -192,12 +192,15 @@
             // active. If every snapshot is empty, the newest one, A, is used.
             if (sub is not null)
             {
+                FileLog.Write("subs", "INFO", $"loaded {stored.Count()} stored subscription(s); active has {sub.Profiles.Count} profile(s)" +
+                    (sub.Profiles.Count == 0 ? " (no snapshot with profiles, using newest)." : "."));
                 ApplyActiveSubscription(sub);
             }
             else
             {
                 // With nothing cached the lists are still rebuilt, so the UI reflects an empty
                 // state.
+                FileLog.Write("subs", "INFO", "no stored subscriptions; starting empty.");
                 RebuildSubscriptionsAndServers();
             }
         }
@@ -464,6 +467,7 @@
         {
             case SubscriptionRepository.ImportOutcome.Imported imported:
                 ApplyActiveSubscription(imported.Subscription);
+                FileLog.Write("subs", "INFO", $"import outcome: Imported, {imported.Subscription.Profiles.Count} profile(s), hwidLimitReached={imported.HwidLimitReached}.");
                 // The subscription is applied even when the device limit is reached. With
                 // HwidLimit 3 the note reads "Достигнут лимит устройств (3). …"; without a limit
                 // value the parentheses are omitted.
@@ -473,16 +477,22 @@
                     : $"Подписка загружена: серверов — {imported.Subscription.Profiles.Count}.";
                 break;
             case SubscriptionRepository.ImportOutcome.AuthRequired auth:
+                FileLog.Write("subs", "WARN", $"import outcome: AuthRequired, stored token cleared ({auth.Message}).");
                 _tokenStore.Clear();
                 HasAuthToken = false;
                 OnPropertyChanged(nameof(AuthStatusText));
                 SubscriptionNote = auth.Message;
                 break;
             case SubscriptionRepository.ImportOutcome.NotReady ready:
+                FileLog.Write("subs", "WARN", $"import not ready: {ready.Message}");
                 SubscriptionNote = ready.Message;
                 break;
             case SubscriptionRepository.ImportOutcome.Failed failed:
+                FileLog.Write("subs", "WARN", $"import failed: {failed.Message}");
                 SubscriptionNote = failed.Message;
+                break;
+            default:
+                FileLog.Write("subs", "WARN", $"unexpected import outcome {outcome?.GetType().Name ?? "null"}.");
                 break;
         }
 
